Choosing a pet in the pet choice panel is fragile. The row shown as selected is worked out from the stored pet id as if pet id n always sits at row n-1. If the pet data skips an id or is not sorted by id, the wrong row gets the check mark. A row shown as locked can still be chosen and saved. Tapping again during the short delay before the panel closes, or pressing close in that window, can save a second choice and start the exit animation again. Choosing should mark the right pet, refuse locked pets, and close the panel exactly once.

The panel builds `allPetChoiceData` in `Start` from every pet whose id is at most the stage id for the highest level. It then sets `currentSelectIndex` to the stored pet id minus one. `CellForIndex` compares that index with the row being drawn, and the tap callback compares it with `cells.index`. The whole selection model rests on one assumption: row position and pet id line up with an offset of one. Nothing in the filter enforces that. It keeps the order of `GetAllPetsDatas` and only drops pets past a bound, so a gap in the ids or an unsorted source shifts every row after it.

Here is a concrete case. Suppose the shown pets have ids 1, 2, 4 and 5 and the stored choice is 4. Today `currentSelectIndex` becomes 3, and row 3 holds pet 5, so pet 5 gets the check mark. Tapping pet 4 at row 2 then sees 3 != 2, saves 4 again and reloads. The display only looks right after the user has chosen. If the choice is stored as id by id, the correct row is row 2, holding pet 4. A stored id that is not in the list at all should simply mark nothing, rather than marking whatever sits at id minus one.

So I track the chosen pet by id, in a field that replaces `currentSelectIndex`. `Start` reads `UIUserDatasMgr.GetCurrentChoicePetId()` straight into it. `CellForIndex` marks a row selected when that row's pet id equals it. The tap handler compares the tapped id with it. With the same example, the field holds 4, row 2 is marked, and tapping pet 4 no longer counts as a change, so no save or reload happens. I could have searched the list for the stored id and kept a row index. But the index would only be used to compare against row numbers, and comparing ids says what is meant without a lookup.

The second weakness is locking. `CellForIndex` passes `allPetChoiceData[index].id <= currentMaxStage` to `SetData` as the unlocked flag. The list itself can hold pets beyond that, because the filter uses the stage id for the maximum level, and its comment calls those the pets about to be unlocked. The tap callback ignores the flag entirely: it plays the button sound, saves whatever id it is given and closes. `ChoiceCell` probably shows a lock for such rows, and it may or may not block taps. Nothing here stops the save, though, so the rule belongs next to the code that writes the choice. I give the panel one small check, a pet counts as unlocked when its id is at most `UIUserDatasMgr.GetMaxStage()`, and use it both for the flag passed to `SetData` and to reject taps. That way the displayed lock and the accepted choice cannot drift apart. A tap on a locked pet does nothing: no sound, no save, no close.

The third weakness is the close flow after a choice. The callback sets `isClose = false` and calls `Invoke("ClosePanel", 0.6f)` on every tap. A second tap inside those 0.6 seconds, on another row, saves a second pet, reloads again and schedules a second `ClosePanel`. `ClosePanel` has no memory of having run. Each call plays `PalyEixtAnimation` again and reassigns `finishCall`, so the exit animation restarts while the panel is already leaving. The same happens if the user presses the close button during the delay: that runs `ClosePanel` once, and the pending `Invoke` runs it a second time.

There is a nastier path too. The user presses close, so `isClose` is still true and the close sound plays. During the exit animation the user then taps a row. The callback saves a new pet and sets `isClose` to false. `finishCall` reads `isClose` when it runs, not when it was set, so the panel destroys itself and calls `close()` as though a choice had closed it. A plain dismissal turns into a choice.

I fix this with two private flags. One marks that a choice is pending and is set when a tap is accepted. The other marks that the panel is leaving and is set on the first entry into `ClosePanel`. The tap handler returns at once if either is set. `ClosePanel` returns at once if the leaving flag is already set. Otherwise it sets the flag and calls `CancelInvoke("ClosePanel")`, so a scheduled close cannot follow a manual one. I keep the public `isClose` exactly as it is, since `SaUIMgr` wires `close` to this panel and the meaning of `isClose` decides whether that callback fires. A user close still plays the close sound and does not call `close`. A close that follows a choice still skips the sound and calls `close` after `Destroy`.

I considered disabling the table or the cells instead of flagging. But I only know `ChoiceCell` through `SetData`, `SetSelected`, `callBack` and `index`, and any blocking API on `UITableView` would have to be checked first. A flag inside the panel needs nothing from either class and covers the close button as well as the rows. Using `CancelInvoke` alone is not enough, because it does nothing for a second direct call from the close button. The guard in `ClosePanel` is the piece that guarantees a single exit animation.

The tap logic also moves out of the lambda into a method on the panel. The lambda now only forwards the pet of its row and the id the cell reports. The pet is a local captured per `CellForIndex` call. Each reuse of a cell assigns a new callback, so the captured pet always matches what the cell is showing, much as the old code relied on `cells.index` at tap time. I still save and compare the `id` the cell passes, not the captured pet's id, so the stored value is exactly what it is today. The two are probably the same number, given how `Start` maps the stored id back to a row. Keeping `id` means saved data does not depend on that guess. The captured pet is only used for the lock check.

The unchanged behaviour is worth pinning down. When the tapped pet differs from the current one, it is still saved with `SetCurrentChoicePetId`, the table is still reloaded so only the new row shows the check mark, and the panel still closes after 0.6 seconds. Tapping the already chosen pet still plays the button sound and closes without saving. The order of rows and the filter in `Start` do not change. The comment in `Start` about id n sitting at row n-1 becomes false, so I replace it. The comment above the old lambda about reading `cells.index` goes with the lambda.

For edge cases: an empty list draws no cells, and nothing new runs. A stored id of 0, or one above every shown pet, marks no row. Before, it indexed a row that might not exist or might be a different pet. A stored pet that is shown but locked is marked as chosen, because display follows storage. Tapping it again is refused, which is acceptable since the choice is already stored. `isChoosing` is never cleared, which is deliberate: the panel is destroyed at the end of its exit animation and a fresh one starts with both flags false.

Tests should pin down a few things. With pet ids that skip a number, the checked `ChoiceCell` under `ChoicePetPanel(Clone)` is the one whose pet matches the stored id. Tapping a locked cell leaves the stored id unchanged and the panel still present. Two quick taps on different rows save only the first pet. A close press during the delay leaves `FindByPath` returning null after the animation, with `close` invoked exactly once.

@@ -18,7 +18,12 @@
     public GameObject choicePrefab;
     public UITableView tableview;
     private List<PetModel> allPetChoiceData; // 所有宠物选择界面数据
-    int currentSelectIndex;
+    // Id of the pet shown as chosen; rows are matched by pet id, not by position.
+    int currentSelectPetId;
+    // Set once a choice is accepted, so further taps wait for the panel to close.
+    bool isChoosing;
+    // Set when the exit animation starts, so the panel closes only once.
+    bool isClosing;
     public bool isClose = true;
 
     private void Awake()
@@ -43,8 +48,9 @@
                 }
             }
         }
-        // Assumes pet id n sits at row n-1; for example, a stored pet id of 3 selects row 2.
-        currentSelectIndex = UIUserDatasMgr.GetCurrentChoicePetId() - 1;
+        // The chosen pet is matched by id, so its row is right whatever order the pets come in
+        // and whichever ids are missing; a stored id not in the list marks no row.
+        currentSelectPetId = UIUserDatasMgr.GetCurrentChoicePetId();
     }
 
     private void Update()
@@ -60,6 +66,12 @@
     #region 动画
     public void ClosePanel()
     {
+        // A choice schedules this call and the close button may call it too; only the first call
+        // runs the exit animation, and a still pending scheduled close is dropped.
+        if (isClosing)
+            return;
+        isClosing = true;
+        CancelInvoke("ClosePanel");
         // The close sound plays only when closing was not set off by a choice; after a choice the
         // close callback runs instead.
         if (isClose)
@@ -106,29 +118,14 @@
             GameObject newCellObject = GameObject.Instantiate(choicePrefab, transform.position, transform.rotation);
             cells = (ChoiceCell)newCellObject.GetComponent<ChoiceCell>();
         }
-        int currentMaxStage = UIUserDatasMgr.GetMaxStage();
-        // A pet is shown unlocked when its id is at most the highest stage reached.
-        cells.SetData(allPetChoiceData[index], allPetChoiceData[index].id <= currentMaxStage);
-        cells.SetSelected(index == currentSelectIndex);
-        // The closure reads cells.index at click time, so it compares the clicked cell's row with
-        // the current selection.
+        PetModel pet = allPetChoiceData[index];
+        cells.SetData(pet, IsUnlocked(pet));
+        cells.SetSelected(pet.id == currentSelectPetId);
+        // A reused cell gets a new callback here, so the captured pet is always the one the cell
+        // shows.
         cells.callBack = (int id) =>
         {
-            SaSFX.Current.PlayButtonSound();
-
-            if (currentSelectIndex != cells.index)
-            {
-                
-                UIUserDatasMgr.SetCurrentChoicePetId(id);
-                currentSelectIndex = cells.index;
-                // Reloading redraws every visible cell so only the new row shows the check mark.
-                tableview.ReloadData();
-            }
-            isClose = false;
-            
-            // The delay lets the selection animation be seen before the panel leaves.
-            Invoke("ClosePanel", 0.6f);
-
+            OnChoosePet(pet, id);
         };
 
 
@@ -136,5 +133,38 @@
         return cells;
     }
 
+    // A pet is unlocked when its id is at most the highest stage reached; the same rule decides
+    // the lock shown on a row and whether the pet may be chosen.
+    bool IsUnlocked(PetModel pet)
+    {
+        return pet != null && pet.id <= UIUserDatasMgr.GetMaxStage();
+    }
+
+    // Handles a tap on a row: saves the pet as chosen and closes the panel after a short delay.
+    // Taps on locked pets, and any tap once a choice is pending or the panel is leaving, do
+    // nothing.
+    void OnChoosePet(PetModel pet, int id)
+    {
+        if (isChoosing || isClosing)
+            return;
+        if (!IsUnlocked(pet))
+            return;
+
+        SaSFX.Current.PlayButtonSound();
+
+        if (currentSelectPetId != id)
+        {
+            UIUserDatasMgr.SetCurrentChoicePetId(id);
+            currentSelectPetId = id;
+            // Reloading redraws every visible cell so only the new row shows the check mark.
+            tableview.ReloadData();
+        }
+        isChoosing = true;
+        isClose = false;
+
+        // The delay lets the selection animation be seen before the panel leaves.
+        Invoke("ClosePanel", 0.6f);
+    }
+
     #endregion
 }
